The mail trace writes a hex dump of every byte range it is handed, however long. Tracing a client that moves a large message therefore buries the short command and reply lines under thousands of dump lines, and the only remedy is a lower trace level, which loses those events entirely. Let the person configuring the trace source cap the bytes shown per dump with an attribute named maxdumpbytes on its source element. A shortened dump must say how many bytes it shows and how many there were. Without a usable value, output stays exactly as today.

The overload that takes a buffer checks the switch and then passes offset and count straight to HexDump. Nothing between the caller and the dump looks at the size of count. HexDump's own summary says it puts sixteen bytes on a line, so the text grows in step with the data: a 40-byte reply costs three dump lines, while a range of 1,048,576 bytes costs 65,536 lines in a single event. The event is also built as one string, so a big range is expensive to format as well as tedious to read.

The switch is the only control today, and it is the wrong one for this. It decides whether an event is written at all, based on its level. Someone who wants to see that a large block arrived, when it arrived and how it began has to accept the whole block. What is missing is a setting for how much of a range is worth showing, kept apart from whether the event is shown.

I want that setting to sit where the level already comes from, which is the source's configuration. A fixed constant would be simpler, but it would change the output for everyone who relies on complete dumps today, and no single number suits both a protocol problem and a damaged attachment. An extra parameter on WriteLine would be worse still: the choice belongs to whoever is diagnosing, not to the code that emits the event, and the signatures should stay as they are.

TraceSource already has a mechanism for this. Custom attributes on the source element are accepted if the class names them in GetSupportedAttributes, and they are then readable through Attributes. The plain TraceSource used now names none, so the field needs a small derived class, MailTraceSource, which passes the name and default level through to the base. The source name and SourceLevels.Off stay the same, so existing configuration keeps working. I keep the attribute name entirely in lower case because Attributes looks its keys up in lower case, and a mixed-case spelling could pass the support check and then never be found.

The limit is applied in the WriteLine overload, where the smaller of count and MaxDumpBytes becomes the length handed to HexDump. That leaves the dump routine with its present contract: it prints the range it is given and needs no notion of a limit. The alternative is to cut inside HexDump, but that would mix layout with policy. The closing line comes from a separate helper, OmittedLine, which returns an empty string whenever everything is shown.

Take a limit of 20 and a range of 40 bytes. Today the event carries three dump lines covering all 40 bytes, and the attribute is not supported at all. With the change it carries two dump lines, one of sixteen bytes and one of four, followed by "... first 20 of 40 bytes shown" on its own line. A 12-byte range under the same limit gives its single dump line and nothing after it, exactly as now. With no attribute the limit is int.MaxValue, so the smaller value is always count and the text matches what is written today.

Odd values need a definite meaning. The parse uses NumberStyles.None, so only plain digits count; "-1", "1 000" and "lots" all fail and mean no limit. I prefer that to throwing, since a typing slip in a diagnostic setting should not break a mail transfer. Zero is valid and useful: a 40-byte range then yields no dump lines, only "... first 0 of 40 bytes shown". An empty range with a zero limit prints no closing line, because nothing has been left out.

The attribute is read each time a dump is about to be written, and only after the switch has let the event through. A disabled trace therefore pays nothing extra, and the parse is trivial beside the formatting of a dump. Reading it each time also avoids holding on to a stale number if the trace configuration is refreshed while the program runs. The comments at the top of the file and on the class should mention the attribute, since there is nowhere else a reader would learn of it.

A test should attach a listener that collects text, raise the switch level and set the attribute through configuration. It should pin the limit just below, at and just above the length of the range, because the closing line must appear only in the first case. It should also cover zero, an absent attribute and a value that is not a number, and compare the last two with the complete dump. I still have to check that the configuration system in the target runtime accepts the attribute on the source element end to end.

@@ -4,6 +4,8 @@
  * NorraTix.Mail. Each WriteLine overload first asks the source's switch whether the event's level
  * passes, and only then builds the text. That text is the source object's short type name, the
  * category in brackets, and then a message, a formatted string, or a hex dump of a byte range.
+ * The source's maxdumpbytes attribute in the configuration caps how many bytes one dump shows;
+ * without it the whole range is dumped.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +18,14 @@
     /// Trace output of the mail clients through the TraceSource "NorraTix.Mail". Nothing is formatted
     /// unless a listener is configured at the event's level.
     /// </summary>
+    /// <remarks>
+    /// The source element in the configuration takes an optional attribute, for example
+    /// maxdumpbytes="512". A longer byte range is then cut to its first 512 bytes, and a closing line
+    /// gives the full length. Anything but a whole number of zero or more means no limit.
+    /// </remarks>
     internal static class XTrace
     {
-        private static readonly TraceSource Source = new TraceSource("NorraTix.Mail", SourceLevels.Off);
+        private static readonly MailTraceSource Source = new MailTraceSource("NorraTix.Mail", SourceLevels.Off);
 
         public static void WriteLine(object context, object source, TraceEventType level, int id, string message, string category)
         {
@@ -32,7 +39,8 @@
         {
             if (Source.Switch.ShouldTrace(level))
             {
-                Source.TraceEvent(level, id, "{0} [{1}] {2}{3}", Name(source), category, message, HexDump(buffer, offset, count));
+                int shown = Math.Min(count, Source.MaxDumpBytes);
+                Source.TraceEvent(level, id, "{0} [{1}] {2}{3}{4}", Name(source), category, message, HexDump(buffer, offset, shown), OmittedLine(shown, count));
             }
         }
 
@@ -47,6 +55,43 @@
         private static string Name(object source)
         {
             return source == null ? "" : source.GetType().Name;
+        }
+
+        /// <summary>The closing line of a shortened dump; empty when the whole range is shown.</summary>
+        private static string OmittedLine(int shown, int count)
+        {
+            if (shown >= count)
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}... first {1} of {2} bytes shown", Environment.NewLine, shown, count);
+        }
+
+        /// <summary>The trace source together with its own configuration attribute.</summary>
+        private sealed class MailTraceSource : TraceSource
+        {
+            // Lower case, because TraceSource.Attributes looks its keys up in lower case.
+            private const string MaxDumpBytesAttribute = "maxdumpbytes";
+
+            public MailTraceSource(string name, SourceLevels defaultLevel)
+                : base(name, defaultLevel)
+            {
+            }
+
+            /// <summary>Most bytes one dump may show; int.MaxValue without a usable setting.</summary>
+            public int MaxDumpBytes
+            {
+                get
+                {
+                    int limit;
+                    return int.TryParse(Attributes[MaxDumpBytesAttribute], NumberStyles.None, CultureInfo.InvariantCulture, out limit) ? limit : int.MaxValue;
+                }
+            }
+
+            protected override string[] GetSupportedAttributes()
+            {
+                return new string[] { MaxDumpBytesAttribute };
+            }
         }
 
         /// <summary>Sixteen bytes a line: offset, hex, then the printable ASCII characters.</summary>
